The four "not enough" flashes (coins, diamonds, dove count and food) each copy the same red/normal blink. The only differences are which text blinks and which colour it returns to. A change to the timing or the number of blinks now has to be made four times, and the copies could easily drift apart.

I want one blink sequence that all four share. Each text should keep its own resting colour. What players see must not change: two red flashes over 0.3 s, ending on the text's usual colour. Callers must keep starting these exactly as they do today.

Right now CoinFail, DiaFail, DoveFail and FoodFail are each a thirteen-line coroutine. Each sets its text to Color.red, waits 0.1 s, sets it back, waits 0.1 s, turns it red again, waits 0.1 s and sets it back a last time. The first three return to newColor, the grey 50/255 field. FoodFail returns to Color.white. Nothing else differs. So there are four copies of one animation that vary only in the Text and the resting colour. That is why a tweak to the effect would have to be repeated by hand.

My plan is one private iterator that takes the Text and the resting colour and runs the existing sequence unchanged. I'll call it FlashText. Each public method keeps its name and its IEnumerator return type, and its body becomes a single return of FlashText with its own text and colour. Callers start these with StartCoroutine(PF.CoinFail()), StartCoroutine(PF.DiaFail()), StartCoroutine(PF.DoveFail()) and similar. They still get an IEnumerator and still pass it straight to StartCoroutine, so none of them needs to change.

I considered keeping the public methods as iterators that do yield return FlashText(...). That would hand Unity a nested coroutine. The outer coroutine would only finish one step after the inner one, which adds a step the current code doesn't have. Returning the helper's enumerator directly avoids that. No code runs in the public method apart from building the enumerator. Because FlashText is itself an iterator, nothing in it runs until StartCoroutine steps it. Unity runs that first step at once, just as it does with the current iterators, so the first red frame appears at the same moment as before.

I also thought about one public method taking a Text parameter and dropping the four wrappers. Callers rely on the four names, though, and each wrapper records which colour its text rests on. That colour is real knowledge, since the food text sits on a different background from the others. Keeping the wrappers keeps that choice next to the name.

For the helper I'll write the sequence out step by step rather than loop twice with a special case for the last wait. The sequence is short, and the straight-line form matches the style of the file and is easy to check against timings. The helper's comment will give the timing: red twice over 0.3 s, ending on the given colour. The comment now in CoinFail says the grey must match the text's normal colour and that FoodFail ends on white. That note still holds, so I'll keep it in CoinFail above its return, shortened to the colour part.

Here is an example. CoinFail started at time 0 today shows red at 0, grey at 0.1, red at 0.2 and grey from 0.3 on. With the shared helper, FlashText(coinText, newColor) gives exactly the same four assignments at the same times. For FoodFail the current sequence ends with foodText.color = Color.white at 0.3. The new FlashText(foodText, Color.white) ends the same way. Two quick failures still start two overlapping coroutines on the same text, as today. The later one sets the final colour, and the result is the same resting colour either way.

The resting colour for the first three still comes from the newColor field, read when each wrapper is called. Today it is read when each assignment runs. newColor is never reassigned, so that difference cannot show. No saved keys, text contents or public members change. Only the private helper is new.

A test should step each returned enumerator by hand. It should check the text colour after every MoveNext: red, resting colour, red, resting colour. It should also check that the yielded values are 0.1 s waits and that the enumerator ends after the third wait. Running it for FoodFail pins white as that text's resting colour, and running it for the others pins the grey.

@@ -793,75 +793,46 @@
 	// 코인 부족 시 코인 컬러 변환
 	public IEnumerator CoinFail()
 	{
-		// Flashes red twice over 0.3 s, ending on newColor (grey 50/255), which must match the
-		// text's normal colour; FoodFail ends on white instead.
-		coinText.color = Color.red;
-
-		yield return new WaitForSeconds(0.1f);
-
-		coinText.color = newColor;
-
-		yield return new WaitForSeconds(0.1f);
-
-		coinText.color = Color.red;
-
-		yield return new WaitForSeconds(0.1f);
-
-		coinText.color = newColor;
+		// Ends on newColor (grey 50/255), which must match the text's normal colour; FoodFail
+		// ends on white instead.
+		return FlashText(coinText, newColor);
 	}
 
 	// 다이아 부족 시 다이아 컬러 변환
 	public IEnumerator DiaFail()
 	{
-		diaText.color = Color.red;
-
-		yield return new WaitForSeconds(0.1f);
-
-		diaText.color = newColor;
-
-		yield return new WaitForSeconds(0.1f);
-
-		diaText.color = Color.red;
-
-		yield return new WaitForSeconds(0.1f);
-
-		diaText.color = newColor;
+		return FlashText(diaText, newColor);
 	}
 
 	// 비둘기 한계 넘었을 시 비둘기 개수 컬러 변환
 	public IEnumerator DoveFail()
 	{
-		doveCountTxt.color = Color.red;
-
-		yield return new WaitForSeconds(0.1f);
-
-		doveCountTxt.color = newColor;
-
-		yield return new WaitForSeconds(0.1f);
-
-		doveCountTxt.color = Color.red;
-
-		yield return new WaitForSeconds(0.1f);
-
-		doveCountTxt.color = newColor;
+		return FlashText(doveCountTxt, newColor);
 	}
 
 	// 발판 부족 시 텍스트 컬러 변환
 	public IEnumerator FoodFail()
 	{
-		foodText.color = Color.red;
+		return FlashText(foodText, Color.white);
+	}
+
+	// Flashes the text red twice over 0.3 s and leaves it in restColor, which should be the
+	// text's normal colour.
+	IEnumerator FlashText(Text text, Color restColor)
+	{
+		text.color = Color.red;
 
 		yield return new WaitForSeconds(0.1f);
 
-		foodText.color = Color.white;
+		text.color = restColor;
 
 		yield return new WaitForSeconds(0.1f);
 
-		foodText.color = Color.red;
+		text.color = Color.red;
 
 		yield return new WaitForSeconds(0.1f);
 
-		foodText.color = Color.white;
+		text.color = restColor;
 	}
 
 	// 알 다시/ 생성 코루틴
